The daily count report always covers a fixed window, from the same date last month through today. Anyone who wants to look at an earlier period, or at a shorter or longer stretch, has no way to ask for it. Callers should be able to choose the first and last day of the report themselves, with both days included and any time of day ignored. A reversed range, or one so long that it would flood the database with per-day queries, should be refused with a readable message. The existing call with no arguments should keep giving exactly today's default report.

Today `GetCountReportListAsync` takes no arguments. It sets `beginTime` to `DateTime.Today.AddMonths(-1)` and `endTime` to `DateTime.Today.AddDays(1)`, then walks day by day while `tempTime < endTime`. For each day it issues three counts, one per record kind, using bounds `[tempTime, tempTime.AddDays(1))`. The window is wired into the first two lines of the method, so the only report anyone can get is the trailing month. That is the gap. The per-day loop and the permission filters above it do not depend on the dates at all. They work for any begin and end, so letting callers pick the window is mostly a matter of where those two values come from.

The interface this class implements probably declares the parameterless method, so I cannot change its signature. A method with extra optional parameters would not satisfy that interface member either. So I keep `GetCountReportListAsync()` and add an overload taking `DateTime beginDate` and `DateTime endDate`. The parameterless version becomes a thin wrapper that passes `DateTime.Today.AddMonths(-1)` and `DateTime.Today`. It no longer needs `async`, because it just returns the overload's task. Its return type, `Task<List<RecordCountReportDto>>`, stays the same, so it still matches the interface. Whether the new overload should also be declared on the interface, so that remote clients get it, still has to be checked. That is a follow-up outside this class.

I considered taking a number of days back from today instead of two dates. That would be smaller, but it still forces the window to end today, and browsing an earlier month is the natural next request. Two inclusive dates also match what the report already shows: the first entry's `Day` is the begin date and the last entry's `Day` is the end date. In the new method only the date part counts. `beginTime` becomes `beginDate.Date` and `endTime` becomes `endDate.Date.AddDays(1)`, so the loop and its half-open per-day bounds stay exactly as they are. For the default call, `DateTime.Today.Date` is `DateTime.Today`, so the wrapper produces the same `beginTime` and `endTime` as before.

Two inputs need rejecting. The first is a reversed range. If `beginDate` falls on a later day than `endDate`, then `beginTime >= endTime`, and the current loop would simply produce an empty list. Returning an empty list for an obvious caller mistake hides it, so I throw a `UserFriendlyException` with a short message. That needs `using Volo.Abp;`. The second is a very long range. Each day costs three sequential round trips, so a ten-year request would mean roughly eleven thousand queries in one request.

For the long-range case I add a public `MaxReportDays` constant and reject any range whose day count, `(endTime - beginTime).Days`, exceeds it. The cap has to be at least as large as the longest default window. That window comes from `AddMonths(-1)`: on 31 March in a non-leap year it starts on 28 February, which gives 1 + 31 = 32 entries. A value of 366 comfortably covers that and a full leap year. Keeping the constant public lets callers size their requests without guessing.

Take a call with begin 10 March 14:30 and end 12 March 09:00. Under the new lines, `beginTime` is 10 March 00:00 and `endTime` is 13 March 00:00. The loop yields three entries, for 10, 11 and 12 March, each counted over its own whole day. Before this change no such call existed, and the only report possible for a 15 March "today" was 15 February through 15 March, 29 entries. That default call still returns the same 29 entries.

Now take begin 1 January 2023 and end 1 January 2024. That is 366 days, so it is accepted and returns 366 entries. Moving the end to 2 January 2024 makes it 367 days, and the call throws. With begin 5 May and end 4 May, `beginTime` (5 May) is not before `endTime` (5 May), so the call throws the reversed-range message instead of quietly returning nothing.

The `Kind` of the incoming dates is preserved by `.Date`. The comparisons against `TestTime` and `RecordTime` probably translate to plain database comparisons that ignore it, as the existing `DateTime.Today` comparisons already do, so I do not normalise kinds. That would change how stored times are interpreted, which is not what this task is about. I also do not guard against `DateTime.MaxValue` as an end date. `AddDays(1)` would throw there, but that input is not realistic for this report.

The permission filters built from the `ViewAlert` grants stay before the loop, unchanged. They apply to any range exactly as they apply to the default one.

Comments have to follow the behaviour. The header comment says the report always runs from the same date last month through today, which is now only the default. The comment beside the old `beginTime` describes the default example, so it moves to the wrapper, and the overload gets one explaining the inclusive dates and the half-open range. The loop comment about roughly ninety calls for a month should also mention that a longer range costs three queries per day, up to the cap.

A test should pin down several things. The parameterless call should return the same day list as before, first entry a month ago and last entry today. A same-day range should return one entry. Times of day on both arguments should be ignored. A reversed range and a range of `MaxReportDays + 1` days should both throw `UserFriendlyException`, while exactly `MaxReportDays` days should succeed. Per-day counts for a custom range should still honour the qualified-only filters when the grant is missing.

@@ -1,13 +1,16 @@
 /*
  * Counts three kinds of test records through their repositories. GetTodayCountAsync counts each
- * kind from local midnight onward. GetCountReportListAsync builds one entry per day, from the same
- * date last month through today, with three counts per day. When the caller lacks a kind's
+ * kind from local midnight onward. GetCountReportListAsync builds one entry per day, with three
+ * counts per day. By default it runs from the same date last month through today; an overload
+ * takes an inclusive first and last day chosen by the caller, refusing reversed ranges and ranges
+ * longer than MaxReportDays. When the caller lacks a kind's
  * ViewAlert permission, only that kind's qualified records are counted. Each count runs as its own
  * database query, awaited one after another.
  */
 using AutoMapper;
 using Zalvotia.Ics.TestRoom.Records.Dtos;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
@@ -25,6 +28,11 @@
 		private readonly IYRecordRepository _yRecordRepository;
 		private readonly IWRecordRepository _wRecordRepository;
 		private readonly IKRecordRepository _kRecordRepository;
+
+		// Each reported day costs three count queries, so a caller-chosen range is capped at about
+		// a year to keep one request from issuing thousands of database calls. The default range
+		// never exceeds 32 days, well within this limit.
+		public const int MaxReportDays = 366;
 
 		public ReportAppService(
 			IYRecordRepository yRecordRepository,
@@ -51,13 +59,29 @@
 			return res;
 		}
 
-		public virtual async Task<List<RecordCountReportDto>> GetCountReportListAsync()
+		public virtual Task<List<RecordCountReportDto>> GetCountReportListAsync()
 		{
-			// The range is half-open. For example, if today is 15 March in a non-leap year, it
-			// runs from 15 February up to, but not including, 16 March, which gives 29 daily
-			// entries with today as the last.
-			var beginTime = DateTime.Today.AddMonths(-1);
-			var endTime = DateTime.Today.AddDays(1);
+			// The default range runs from the same date last month through today. For example, if
+			// today is 15 March in a non-leap year, it covers 15 February through 15 March, which
+			// gives 29 daily entries with today as the last.
+			return GetCountReportListAsync(DateTime.Today.AddMonths(-1), DateTime.Today);
+		}
+
+		public virtual async Task<List<RecordCountReportDto>> GetCountReportListAsync(DateTime beginDate, DateTime endDate)
+		{
+			// Both dates are inclusive and only their date part counts, so the range is half-open
+			// from the start of beginDate up to, but not including, the day after endDate. For
+			// example, 10 March 14:30 to 12 March 09:00 gives entries for 10, 11 and 12 March.
+			var beginTime = beginDate.Date;
+			var endTime = endDate.Date.AddDays(1);
+			if (beginTime >= endTime)
+			{
+				throw new UserFriendlyException("The begin date of the report must not be later than its end date.");
+			}
+			if ((endTime - beginTime).Days > MaxReportDays)
+			{
+				throw new UserFriendlyException($"The report range must not be longer than {MaxReportDays} days.");
+			}
 			var yQuery = await _yRecordRepository.GetQueryableAsync();
 			var wQuery = await _wRecordRepository.GetQueryableAsync();
 			var kQuery = await _kRecordRepository.GetQueryableAsync();
@@ -78,7 +102,8 @@
 			var res = new List<RecordCountReportDto>();
 			var tempTime = beginTime;
 			// Each pass issues three count queries in sequence, one per record kind, so a month's
-			// report makes roughly ninety database calls.
+			// report makes roughly ninety database calls, and the longest allowed range makes three
+			// times MaxReportDays.
 			while (tempTime < endTime)
 			{
 				var item = new RecordCountReportDto();
